Restoring a default letter can destroy the user's own text. If the reference file has no text for the chosen letter, the saved letter is silently blanked. If reading the default or writing it back fails, the error escapes and the restore stops halfway. In all these cases the user should get a clear message, the editor should keep its text, and the control should remain usable. A letter without default text must never be overwritten.

The restore handler reads the default through `XMLConnect.XMLFileQuery` and copies `Message` into `strOriginalText` only when a row comes back. Without a row, `strOriginalText` stays empty, and nothing checks for that before `strDefText` goes into the update. The comment above the row check even says that the working row is then blanked and the editor cleared. The user asked for a default letter and instead loses the one they had, with no explanation.

Failures are the second half of the problem. Neither the read nor the update is guarded here. If the update throws, the line after it that puts `XMLConnect.gstrFileName` back is skipped, so this shared name stays at "ELLAFEN25149" for whatever runs next. The busy indicator probably waits for `BraneNo.gblnIsApplicationBusy` to become false, so an escaping exception would also leave it showing.

I guard the two data calls separately because they leave the user in different situations. A failed read, a missing row and an empty `Message` all mean that there is no default to restore, so all three lead to one check on `strOriginalText`, before the update. A single catch around the whole handler would deal with exceptions, but not with a missing row, which throws nothing. In the update's catch I put the file name back first, then clear the busy flag, and only then show the message, so no shared state stays switched while the message box is open. The success path still uses the existing restore line after the query, so I need no finally block. Both failure paths return before the decoding starts, so the editor keeps its text.

Take "SchedulingLetter" with no row in the reference file. At present `strOriginalText` is "", `strDefText` is "", and the update sets `Message=''` for that letter. With the check in place, the handler says that no default letter could be read and returns without running the update. If the row holds "Dear client, hello", `strDefText` becomes "Dear client[:COMMA:] hello" and is written exactly as it is today. A reference row that contains only spaces is trimmed to "" and now counts as missing. That is a deliberate difference, since blanking a letter is not a useful restore.

Tests should cover a missing row, an empty `Message`, a read that throws and an update that throws. Each should end with one message, a cleared busy flag, unchanged editor text and `gstrFileName` at its earlier value; in the first three, the update must not run at all. It still has to be checked whether `XMLQuery` throws on every failure, because an error that it swallows would not reach the new catch. The control is created elsewhere with its parameterless constructor, which is unaffected.

@@ -565,12 +565,27 @@
                 // XMLFileQuery takes an explicit file, built from the start path, the references
                 // folder and XMLConnect.mstrRefFileExt, so it does not depend on gstrFileName.
                 string strFileName = BraneNo.gstrApplicationStartPath + @"\references\DEFOLTPRO25149" + XMLConnect.mstrRefFileExt;
-                DataTable dtblCusLetters = XMLConnect.XMLFileQuery("select Message from ellafen_corp_letters_rec where LetterName='" + strRadioValue + "'", strFileName);
-                // With no matching row, strOriginalText stays empty: the working row is then
-                // blanked and the editor cleared.
-                if (dtblCusLetters.Rows.Count > 0)
-                {
-                    strOriginalText = dtblCusLetters.Rows[0]["Message"].ToString().Trim();
+                try
+                {
+                    DataTable dtblCusLetters = XMLConnect.XMLFileQuery("select Message from ellafen_corp_letters_rec where LetterName='" + strRadioValue + "'", strFileName);
+                    if (dtblCusLetters.Rows.Count > 0)
+                    {
+                        strOriginalText = dtblCusLetters.Rows[0]["Message"].ToString().Trim();
+                    }
+                }
+                catch
+                {
+                    // A failed read is reported below, together with a missing or empty default.
+                    strOriginalText = "";
+                }
+
+                // Without default text there is nothing to restore, so the working row and the
+                // editor are left as they are.
+                if (strOriginalText == "")
+                {
+                    BraneNo.gblnIsApplicationBusy = false;
+                    MessageBox.Show("No default letter could be read. The current letter was not changed.");
+                    return;
                 }
 
                 //update the default letter to comma separated file
@@ -583,7 +598,19 @@
                 // this one update and then put back.
                 strFileName = XMLConnect.gstrFileName;
                 XMLConnect.gstrFileName = "ELLAFEN25149";
-                XMLConnect.XMLQuery("update ellafen_corp_letters_rec set Message='" + strDefText + "' where LetterName='" + strRadioValue + "'");
+                try
+                {
+                    XMLConnect.XMLQuery("update ellafen_corp_letters_rec set Message='" + strDefText + "' where LetterName='" + strRadioValue + "'");
+                }
+                catch
+                {
+                    // The shared state is put back before the message box opens, and the editor
+                    // keeps its text.
+                    XMLConnect.gstrFileName = strFileName;
+                    BraneNo.gblnIsApplicationBusy = false;
+                    MessageBox.Show("The default letter could not be restored.");
+                    return;
+                }
                 XMLConnect.gstrFileName = strFileName;
 
                 // Decodes the stored tokens into characters and tags, undoing the encoding in
